Motion that ramps up or down over time comes out differently depending on how that time is split into ticks. A tick with no elapsed time puts the speed straight at MaxSpeed even when an acceleration is set. While the speed is still changing, each tick moves the position as if the final speed had held throughout, so longer frames travel further from rest.

Speed and position over a span should be the same, apart from rounding, however the span is divided, and an empty tick should leave an accelerating axis alone. Accelerated paths will shift slightly; constant-speed motion and instant stops must not.

Tick multiplies each axis of the acceleration by the delta time and hands only that product to Approach. Approach then treats a product of 0 as a request to reach the target at once. That rule is meant for an acceleration of 0, which the class comment describes as a platform's or roll's constant speed. The product is also 0 when the delta time is 0, and by then Approach has no way to tell the two cases apart. A frame in which no time passes therefore completes the whole ramp.

The second fault is in the position. After the speeds are updated, the position moves by the new speed times the delta time, as though the object had been at its end-of-tick speed since the tick began. For a steady speed that is exact. During a ramp it is not, and the error grows with the length of the tick. Both faults break the same expectation: a span of time should give one result, whether it arrives as one tick, as several, or with an empty tick in the middle.

Take an acceleration of 100 and a MaxSpeed of 30 on X, starting at rest at position 0. One tick of 0.5 currently gives speed 30 and position 15. Two ticks of 0.25 give speeds 25 and 30 and moves of 6.25 and 7.5, so 13.75. The true figure is 10.5: the ramp lasts 0.3 and covers 4.5, then 0.2 at full speed covers 6. With the same settings, a tick of 0 currently sets the speed to 30 without moving anything, and a following tick of 0.1 travels 3, where a ramp from rest should cover 0.5.

For the first fault, I pass the acceleration and the delta time to Approach separately and test the acceleration itself for 0. The step is computed only after that test, so an empty tick yields a step of 0 and the existing comparisons return the value they were given. Skipping the whole tick when the delta time is 0 would be shorter, but it would also stop an axis with no acceleration from taking MaxSpeed on such a tick. The class promises that at once, so I keep it.

For the second fault, I keep the speed each axis had before the tick and compute the distance in a small helper, Travel. It starts from the end speed times the delta time, which is what the position gets today, and corrects for the part of the tick spent ramping. That part is the speed change divided by the size of the acceleration, capped at the length of the tick. Over it, the average speed lies halfway between start and end, so the correction is half the speed difference times the ramp time.

Simply averaging the start and end speeds over the whole tick would be tempting, but it is right only when the ramp fills the tick. In the single 0.5 tick above it would give 7.5, because it ignores that full speed is reached after 0.3. Cutting long ticks into fixed small steps would shrink the error without removing it, and would add a step size for somebody to tune. The ramp time gives the exact distance directly, with one division per accelerating axis.

With the new lines, the single 0.5 tick gives 15 minus 4.5, which is 10.5. The two 0.25 ticks give 3.125 and 7.375, which also add up to 10.5. After an empty tick the speed is still 0, and the following 0.1 tick reaches speed 10 and moves 0.5. A reversal works too: going from speed 20 to a target of -10 at 100 over 0.5, the axis moves forward 1.5 during the ramp and back 2 afterwards, and the helper returns -0.5.

Some cases must keep the results they have. With an acceleration of 0, Approach still returns the target and Travel returns that speed times the delta time. When the speed already equals the target, the correction is 0 and the distance is again plain speed times time. A negative acceleration still counts only by its size, since both helpers take the absolute value. Axes remain independent, so gravity on one does not disturb constant motion on another.

Callers will notice the difference on accelerated motion only. Projectiles set a gravity acceleration, rigid bodies copy their position from a displacement after ticking it, and the damage display sets an acceleration of its own, so their arcs probably move by a small amount per frame. Any distance tuned by eye against the old stepping, such as a jump height, still has to be checked in play. I see that as the price of paths that no longer depend on frame length. The comments also need to say that only a zero acceleration makes the speed jump, because the present wording on Approach ties it to a zero step.

Tests should pin the 10.5 result for one tick of 0.5 and for two of 0.25, within a small tolerance because the ramp time is a float division. They should also check that a zero tick leaves the speed and position of an accelerating axis alone, that the same tick still applies MaxSpeed where the acceleration is 0, and that the reversal ends at -0.5. A test that already expects an exact position after an accelerating tick would need its figure worked out again.

@@ -7,7 +7,8 @@
     /// Moves a position by a speed that is pushed toward MaxSpeed, on each axis, by Acceleration
     /// per second. MaxSpeed is a signed target speed and Acceleration a rate: with an
     /// acceleration of 0 on an axis the speed on that axis is MaxSpeed at once (a platform's or a
-    /// roll's constant speed, a stop when MaxSpeed is 0).
+    /// roll's constant speed, a stop when MaxSpeed is 0). Apart from rounding, the motion over a
+    /// span of time does not depend on how that span is split into ticks.
     /// </summary>
     public class Vector3Displacement
     {
@@ -29,6 +30,10 @@
             set { m_vSpeed = value; }
         }
 
+        /// <summary>
+        /// Change of speed per second on each axis; only its size counts, the direction comes from
+        /// MaxSpeed. Only a 0 here makes the speed jump to MaxSpeed, never a tick of no length.
+        /// </summary>
         public Vector3 Acceleration
         {
             get { return m_vAcceleration; }
@@ -50,6 +55,10 @@
             set { m_bEnabled = value; }
         }
 
+        /// <summary>
+        /// Advances the speed and the position by i_fDeltaTime seconds. When MaxSpeed is reached
+        /// during the tick, the rest of the tick is travelled at MaxSpeed.
+        /// </summary>
         public void Tick(float i_fDeltaTime)
         {
             if (!m_bEnabled)
@@ -57,24 +66,30 @@
                 return;
             }
 
-            m_vSpeed.X = Approach(m_vSpeed.X, m_vMaxSpeed.X, m_vAcceleration.X * i_fDeltaTime);
-            m_vSpeed.Y = Approach(m_vSpeed.Y, m_vMaxSpeed.Y, m_vAcceleration.Y * i_fDeltaTime);
-            m_vSpeed.Z = Approach(m_vSpeed.Z, m_vMaxSpeed.Z, m_vAcceleration.Z * i_fDeltaTime);
+            Vector3 startSpeed = m_vSpeed;
 
-            m_vPosition += m_vSpeed * i_fDeltaTime;
+            m_vSpeed.X = Approach(startSpeed.X, m_vMaxSpeed.X, m_vAcceleration.X, i_fDeltaTime);
+            m_vSpeed.Y = Approach(startSpeed.Y, m_vMaxSpeed.Y, m_vAcceleration.Y, i_fDeltaTime);
+            m_vSpeed.Z = Approach(startSpeed.Z, m_vMaxSpeed.Z, m_vAcceleration.Z, i_fDeltaTime);
+
+            m_vPosition.X += Travel(startSpeed.X, m_vSpeed.X, m_vAcceleration.X, i_fDeltaTime);
+            m_vPosition.Y += Travel(startSpeed.Y, m_vSpeed.Y, m_vAcceleration.Y, i_fDeltaTime);
+            m_vPosition.Z += Travel(startSpeed.Z, m_vSpeed.Z, m_vAcceleration.Z, i_fDeltaTime);
         }
 
         /// <summary>
-        /// Moves i_fValue toward i_fTarget by at most |i_fStep|, never past the target; a step of 0
-        /// reaches the target at once.
+        /// Moves i_fValue toward i_fTarget by at most |i_fAcceleration * i_fDeltaTime|, never past
+        /// the target; an acceleration of 0 reaches the target at once, while a delta time of 0
+        /// with any other acceleration leaves the value as it is.
         /// </summary>
-        private static float Approach(float i_fValue, float i_fTarget, float i_fStep)
+        private static float Approach(float i_fValue, float i_fTarget, float i_fAcceleration, float i_fDeltaTime)
         {
-            float step = Math.Abs(i_fStep);
-            if (step == 0.0f)
+            if (i_fAcceleration == 0.0f)
             {
                 return i_fTarget;
             }
+
+            float step = Math.Abs(i_fAcceleration * i_fDeltaTime);
 
             if (i_fValue < i_fTarget)
             {
@@ -88,5 +103,25 @@
 
             return i_fValue;
         }
+
+        /// <summary>
+        /// Distance covered in i_fDeltaTime while the speed goes from i_fStartSpeed to i_fEndSpeed
+        /// at the rate |i_fAcceleration| and then stays at i_fEndSpeed; with an acceleration of 0
+        /// the whole time is spent at i_fEndSpeed.
+        /// </summary>
+        private static float Travel(float i_fStartSpeed, float i_fEndSpeed, float i_fAcceleration, float i_fDeltaTime)
+        {
+            float distance = i_fEndSpeed * i_fDeltaTime;
+
+            float rate = Math.Abs(i_fAcceleration);
+            if (rate == 0.0f)
+            {
+                return distance;
+            }
+
+            // During the ramp the average speed is halfway between the start and the end speed.
+            float rampTime = Math.Min(Math.Abs(i_fEndSpeed - i_fStartSpeed) / rate, i_fDeltaTime);
+            return distance + (i_fStartSpeed - i_fEndSpeed) * 0.5f * rampTime;
+        }
     }
 }
